The badge's fade-in and fade-out each spell out the same eased opacity animation, differing only in endpoints, duration and easing mode. Describe that animation in one place so the two fades cannot drift apart in style, and keep what users see exactly as it is.

OnLoaded and OnDismissTimerTick both construct a DoubleAnimation and attach a CubicEase through an object initializer. The shape is identical. Only four values vary: the start opacity, the end opacity, the duration and the easing mode. The choice of a cubic curve is therefore made twice, and someone who changes the curve for one fade can easily forget the other and leave the badge appearing and disappearing in mismatched styles.

I want a small private static method that takes those four values and returns the animation, with each handler passing its own. I stop at building the animation and do not also start it there, because the fade-out has to attach its Completed handler to the object first, and that handler is what closes the window once the fade is done. Starting inside the helper would mean passing an optional callback that the fade-in never uses. For the same reason each call returns a new instance: a shared animation held in a static field would gather Completed handlers from several badges.

I keep the easing mode as an explicit argument and do not derive it from the direction of the fade. Deriving it would save one argument but hide a visual decision inside a comparison of two numbers. The one slip to watch for is swapping the modes. With 0, 1 and EaseOut, the fade-in is at opacity 0.875 halfway through, both today and afterwards. With 1, 0 and EaseIn, the fade-out is also at 0.875 halfway, again the same before and after. If the fade-out received EaseOut by mistake, it would already be down to 0.125 at that point.

Nothing changes for callers. ConfigWindow only uses ShowForScreens and CloseAllActive, and neither signature is involved. A test, if one is worth having for a private detail of a window, should pin down the endpoints, duration and easing mode of each fade, and that the window still closes only after the fade-out completes.

@@ -145,12 +145,21 @@
         base.OnClosed(e);
     }
 
+    /// <summary>
+    /// Builds a new opacity animation on the cubic curve that both badge fades share.
+    /// </summary>
+    private static DoubleAnimation CreateFade(
+        double fromOpacity, double toOpacity, Duration duration, WpfEasingMode easingMode)
+    {
+        return new DoubleAnimation(fromOpacity, toOpacity, duration)
+        {
+            EasingFunction = new CubicEase { EasingMode = easingMode }
+        };
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        var fadeIn = new DoubleAnimation(0, 1, FadeInDuration)
-        {
-            EasingFunction = new CubicEase { EasingMode = WpfEasingMode.EaseOut }
-        };
+        var fadeIn = CreateFade(0, 1, FadeInDuration, WpfEasingMode.EaseOut);
         BadgeRoot.BeginAnimation(OpacityProperty, fadeIn);
 
         // The display time counts from load with the fade-in included. With the 2500 ms default
@@ -169,10 +178,7 @@
 
         _isClosing = true;
 
-        var fadeOut = new DoubleAnimation(1, 0, FadeOutDuration)
-        {
-            EasingFunction = new CubicEase { EasingMode = WpfEasingMode.EaseIn }
-        };
+        var fadeOut = CreateFade(1, 0, FadeOutDuration, WpfEasingMode.EaseIn);
         // The close waits until the fade-out has completed, so the badge reaches zero opacity
         // before the window disappears.
         fadeOut.Completed += (_, _) =>
